Opening a PDF is handled by one long async void lifecycle method. It prepares the screen, downloads the document, writes it to storage, handles failure and configures the viewer, using two different File types along the way. The comment there says the HTTP client is disposed once the bytes arrive, yet it stays open until the write finishes. Please restructure this so that preparing the screen, fetching the document and displaying it read as separate steps, and the client's lifetime matches the comment. What the user sees on success or failure must stay the same.

OnCreate is declared async void and carries the whole story of the screen. After inflating the layout and setting the title, it builds a Java.IO.File, opens an HttpClient, awaits the body inside the argument list of File.WriteAllBytes, catches any failure, and finally configures the PDFView. Each part is simple, but a reader has to hold all of them at once to see which lines run before Android gets control back and which run later.

The densest spot is the write statement. It reads an extra, starts a request, suspends, resumes and writes to disk in one expression. It also mixes two types called File: the fully qualified Java one held in a local, and the System.IO one whose static method does the writing. The Java object is needed only by FromFile, yet it is created at the top and asked for its AbsolutePath just to feed the .NET call.

There is a small inaccuracy too. The comment says the client is disposed once the bytes arrive, but the write sits inside the using block, so the client lives until the file has been written. That is harmless in practice, but it shows how nesting the await hides the order of events. I want the code to do what the comment claims.

The clearer idiom is a Task-returning method for each asynchronous step. OnCreate keeps the view set-up and ends with a single await of OpenDocumentAsync. That method holds the try and catch and decides between the error and the viewer. DownloadAsync takes an address and a path and knows nothing about views, and ShowDocument takes the path and configures the PDFView.

OnCreate itself has to stay async void, because an override of a void lifecycle method cannot return a Task. The tempting alternative is a plain void OnCreate that starts the task and drops it. I reject that because the viewer set-up sits outside the try: if FindViewById or FromFile throws today, the exception leaves the async void method and surfaces. In a dropped task it would vanish silently. Awaiting as the last statement keeps it surfacing.

I also consider streaming the response straight to disk instead of buffering it. That would save memory on large documents, but GetByteArrayAsync applies the client's timeout to the whole body, whereas a stream obtained from the client is read after that timeout has stopped applying. A stalled transfer could then leave the screen waiting. That is a change in behaviour with its own decisions to make, so the body stays in a byte array. For the same reason I leave the write on the context it resumes on: every opening targets the same document.pdf, and moving the writes to other threads could let two of them overlap.

Take an address that returns a 2,000,000-byte PDF. Under the present lines OnCreate suspends at the nested await, resumes with the array, writes 2,000,000 bytes to document.pdf while the client is still open, disposes the client and loads the viewer. Under the new lines OnCreate suspends through OpenDocumentAsync, DownloadAsync resumes with the same array, the client is disposed, the same bytes go to the same path, and ShowDocument wraps that path in a Java.IO.File for the viewer. Only the moment of disposal moves.

Now take an intent without the address extra. GetStringExtra gives null, and GetByteArrayAsync throws InvalidOperationException because there is neither an address nor a base address. Today the catch calls ShowError and returns before the PDFView is touched. In the new shape the exception is carried by the task from DownloadAsync, rethrown at the await inside the try, and reaches the same catch with the same return. A failing disk write follows the same route, since WriteAllBytes remains part of DownloadAsync, so the comment about covering both download and write still holds.

Callers are unaffected. The program starts this screen with an intent from CreateIntent carrying an address and a title, and the extras are still read under the same keys. The comments do need care: the overview at the top describes OnCreate as doing the downloading, and the remark about overwriting the same file belongs with the code that picks the path. The note on timing should also say that OnCreate has returned only when the download actually suspended, which a null address, for instance, never causes.

A test should pin down the outcomes rather than the method layout. A successful response should leave document.pdf with exactly the served bytes and start the viewer; an error status or a missing address should go through ShowError and never load the viewer. Opening a second document after the first should leave only the second one's bytes in the file. Checking these probably needs a device or emulator, because the activity builds its own HttpClient and works with real views.

@@ -1,13 +1,15 @@
 /*
  * Shows a remote PDF in a portrait screen. Callers build the Intent with CreateIntent, which
- * stores the address and the title as extras; OnCreate reads them, downloads the whole file with
- * HttpClient into the app's files directory, then hands that file to the PDFView with this
+ * stores the address and the title as extras; OnCreate reads them and awaits OpenDocumentAsync.
+ * There DownloadAsync fetches the whole file with HttpClient into the app's files directory, and
+ * ShowDocument then hands that file to the PDFView with this
  * activity as its load and error listener. LoadComplete hides the progress bar, and a failed
  * download or a viewer error goes through ShowError, which also shows a toast.
  */
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -45,7 +47,7 @@
         }
 
         /// <summary>
-        /// Every opening writes over the same file.
+        /// Prepares the screen, then leaves the document itself to OpenDocumentAsync.
         /// </summary>
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -54,15 +56,21 @@
             // A missing extra leaves the title null.
             Title = Intent.GetStringExtra(TitleExtra);
             _progressBar = FindViewById<ProgressBar>(Resource.Id.progress_bar);
-            var file = new Java.IO.File(Path.Combine(FilesDir.AbsolutePath, "document.pdf"));
+            // The override has to return void; awaiting the task, rather than dropping it, keeps
+            // an unexpected exception from being lost.
+            await OpenDocumentAsync(Intent.GetStringExtra(UrlExtra));
+        }
+
+        /// <summary>
+        /// Downloads the PDF and shows it, or shows the error. Every opening writes over the same
+        /// file.
+        /// </summary>
+        private async Task OpenDocumentAsync(string url)
+        {
+            var path = Path.Combine(FilesDir.AbsolutePath, "document.pdf");
             try
             {
-                // The whole body is read into memory before it is written; the client is disposed
-                // once the bytes arrive.
-                using (var client = new HttpClient())
-                {
-                    File.WriteAllBytes(file.AbsolutePath, await client.GetByteArrayAsync(Intent.GetStringExtra(UrlExtra)));
-                }
+                await DownloadAsync(url, path);
             }
             catch (Exception)
             {
@@ -72,10 +80,32 @@
                 return;
             }
 
-            // This runs after the await, so Android has already had OnCreate return before the PDF
-            // loads.
+            // When the download had to wait, Android has already had OnCreate return by now.
+            ShowDocument(path);
+        }
+
+        /// <summary>
+        /// The whole body is read into memory before it is written; the client is disposed once
+        /// the bytes arrive.
+        /// </summary>
+        private static async Task DownloadAsync(string url, string path)
+        {
+            byte[] content;
+            using (var client = new HttpClient())
+            {
+                content = await client.GetByteArrayAsync(url);
+            }
+
+            File.WriteAllBytes(path, content);
+        }
+
+        /// <summary>
+        /// The viewer reports back through LoadComplete and OnError.
+        /// </summary>
+        private void ShowDocument(string path)
+        {
             FindViewById<PDFView>(Resource.Id.pdfview_contract)
-                .FromFile(file)
+                .FromFile(new Java.IO.File(path))
                 .OnLoad(this)
                 .OnError(this)
                 .Load();
